The title screen does not reliably tie the game to the controller that pressed Start. A Start button already held when the screen appears counts at once, so the screen can be skipped by accident. When several pads press Start in the same frame, each of them is acted on in turn. While a sign-in is pending, any gamer who signs in on any pad is taken as the player. Only a fresh press from one pad should select the player, and only that pad's sign-in should be accepted.

CheckForInput polls all four pads every frame. It treats a pad as selecting the player whenever that pad is connected and Start is currently down, so the test is on the level of the button, not on a press. Each pad that passes sets SelectedPlayer, handleSignIn and signInSuccessful, and then goes down the trial path, the already-signed-in path, or opens the sign-in pane. The loop does not stop after the first pad, so the last matching pad overwrites SelectedPlayer, which is what the comment means by "the highest index wins".

The sign-in handler is just as loose. It stores e.Gamer into SelectedPlayerHandle for every SignedIn event, whether or not this scene asked for it. When handleSignIn is true, it accepts whatever gamer arrived, calls Engine.InitializeGamer with it and sets signInSuccessful. It never checks that the gamer signed in on the pad that pressed Start. Update then moves on because SelectedPlayer is non-null and signInSuccessful is true, even though the selected pad and the initialized gamer can differ.

Here is a concrete case. Pad PlayerIndex.One presses Start with nobody signed in, so the one-pane sign-in is shown. Before that completes, a profile signs in on PlayerIndex.Three. Today the handler takes the PlayerIndex.Three gamer, initializes it and sets signInSuccessful. Update then goes to SelectStorageScene with SelectedPlayer still PlayerIndex.One. After the change, the handler compares e.Gamer.PlayerIndex with SelectedPlayer.Value and returns early on a mismatch. The PlayerIndex.Three sign-in is ignored, SelectedPlayerHandle is left alone and the scene keeps waiting for pad one.

The level-triggered test has its own problem. This scene is created from several places: the engine at startup and after errors, the marketplace scene and the storage scene. A player who still holds Start from the previous screen arrives with the button already down. If that pad has a signed-in gamer, the first Update goes straight back to SelectStorageScene. With two pads pressing in the same frame and nobody signed in, the loop can reach Guide.ShowSignIn twice in one frame. The !Guide.IsVisible guard probably does not help there, because the Guide has not become visible yet within that same frame.

I fix this with edge detection. A per-pad array, startWasDown, records whether Start was down at the last check, and a press counts only when Start is down now and was not before. The array starts as all true. A Start carried over from the previous scene therefore has to be released before it can select anything, and no constructor change is needed. I prefer this to filling the array from GamePad.GetState in the constructors, because the engine may construct the scene some time before its first update, and then the snapshot would be stale. The held state is written for every pad on every pass, including pads that are not allowed to select at that moment. That way a press made while input is blocked is not replayed later as a stale edge.

For the same-frame case, a local acceptInput flag is cleared by the first pad that passes the test. The loop keeps running so the other pads still update their held state, but none of them can select. The lowest index now wins. I do not use a break, because it would skip updating startWasDown for the remaining pads, and a pad still holding Start would then count as a fresh press the next frame.

acceptInput also starts false while movingOn is set, while waitingForMsgbox is set, or while the Guide is visible. The movingOn part replaces the old per-pad !movingOn term. Blocking while the message box is up matches what Update already does for its own move-on check. The already-signed-in path in CheckForInput did not respect it, so a Start press could leave the screen behind an open error box. Blocking while the Guide is visible keeps another pad from taking over SelectedPlayer while the sign-in pane opened for the selected pad is still up. The platform probably withholds pad input while the Guide is open anyway, so this mostly makes the intent explicit. The existing !Guide.IsVisible check before ShowSignIn stays, and its comment stays true.

The handler also clears handleSignIn once it accepts a sign-in, next to the unsubscribe that is already there. Update does not read handleSignIn, so this only makes sure a second event could never be taken as a second success. The trial branch inside CheckForInput, with its Guide.IsTrialMode check and Engine.InitializeGamer(index) call, is left exactly as it is. Only the condition around it changes.

There are edge cases to think through. If pad one opens the pane but the profile is picked with pad two's controller, the sign-in lands on pad two and is now ignored. Pad two can then press Start and, since its gamer is already signed in, go through the direct path. I think that outcome is right, since that player has chosen. If the pane is cancelled, handleSignIn stays true and SelectedPlayer keeps the old pad. Any later fresh press re-selects and overwrites both, so nothing gets stuck. A disconnected pad counts as not pressed and simply resets its held state. The comments that say the highest index wins and that the handler stores every gamer become false, so they change to describe the new rules.

A test needs to drive pad states through the update loop. It should pin down four things. Holding Start from the first frame selects nothing until Start is released and pressed again. Two pads pressing in the same frame select the lower index and lead to a single scene change. While a sign-in is pending for one pad, a SignedIn event for another PlayerIndex leaves signInSuccessful false and the scene in place. No press is acted on while the error message box is waiting. The existing check that the host's scene is a SelectControllerScene should still hold, because construction and scene registration do not change.

Callers see no signature change. Both constructors keep their parameters, and every place that creates the scene compiles and behaves as before, apart from the stricter handling of Start and of sign-ins.

@@ -39,6 +39,10 @@
 
         private Boolean movingOn = false;
 
+        // Whether Start was down on each pad at the last check. Every pad starts as held, so a
+        // Start carried over from the previous scene has to be released before it counts.
+        private Boolean[] startWasDown = new Boolean[] { true, true, true, true };
+
         public SelectControllerScene()
             : base("SelectController")
         {
@@ -84,21 +88,24 @@
 
         void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
-            // Stores every signed-in gamer, even ones this scene did not ask for.
+            // only handle a sign in this scene asked for, and only on the pad that pressed Start;
+            // gamers signing in on other pads are left alone.
+            if (!handleSignIn || SelectedPlayer == null || e.Gamer.PlayerIndex != SelectedPlayer.Value)
+            {
+                return;
+            }
+
             SelectedPlayerHandle = e.Gamer;
 
-            // only handle a sign in this scene asked for
-            if (handleSignIn)
-            {
-                // A new delegate over the same method and target still unsubscribes the existing
-                // handler.
-                SignedInGamer.SignedIn -= new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
-
-                // record that the gamer has signed into our game.
-                Engine.InitializeGamer(e.Gamer);
-
-                signInSuccessful = true;
-            }
+            // A new delegate over the same method and target still unsubscribes the existing
+            // handler.
+            SignedInGamer.SignedIn -= new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
+            handleSignIn = false;
+
+            // record that the gamer has signed into our game.
+            Engine.InitializeGamer(e.Gamer);
+
+            signInSuccessful = true;
         }
 
         public override void UnloadContent()
@@ -109,15 +116,27 @@
 
         private void CheckForInput()
         {
-            // Checks all four pads every frame; when several hold Start, the highest index wins
-            // for SelectedPlayer.
+            // Nothing is selected while the scene is leaving, a message box is waiting, or the
+            // Guide (such as the sign-in pane for the selected pad) is open.
+            Boolean acceptInput = !movingOn && !waitingForMsgbox && !Guide.IsVisible;
+
+            // Checks all four pads every frame; only a fresh press of Start counts, and when
+            // several pads press it in the same frame the lowest index wins for SelectedPlayer.
             for (Int32 padIndex = 0; padIndex < 4; padIndex++)
             {
                 GamePadState currentPadState = GamePad.GetState((PlayerIndex)padIndex);
 
+                // The held state is tracked for every pad, even ones that cannot select now.
+                Boolean startDown = currentPadState.IsConnected && currentPadState.IsButtonDown(Buttons.Start);
+                Boolean startPressed = startDown && !startWasDown[padIndex];
+                startWasDown[padIndex] = startDown;
+
                 // if that controller input is connected and they press Start, then select this controller!
-                if (currentPadState.IsConnected && currentPadState.IsButtonDown(Buttons.Start) && !movingOn)
-                {
+                if (startPressed && acceptInput)
+                {
+                    // the first pad to press Start this frame is the one that is used
+                    acceptInput = false;
+
                     PlayerIndex index = (PlayerIndex)padIndex;
                     this.SelectedPlayer = index;
                     this.handleSignIn = true;
@@ -152,7 +171,8 @@
                         else if (!Guide.IsVisible) // Gamer hasn't got a gamer tag yet? Tell them to make one.
                         {
                             // Shows a one-pane sign-in, unless the Guide is already open; the
-                            // result comes back through the SignedIn event.
+                            // result comes back through the SignedIn event, which only accepts
+                            // a gamer signing in on this pad.
                             Guide.ShowSignIn(1, false);
                         }
                     }
